The default values for the hero layout objects are hard to read. HeroProperty and HeroContent each name their properties once where they are declared and again where the defaults are assigned, so finding out what a new object starts with means matching two separate lists, and adding or renaming a property means touching both. Each default should be stated once, together with the property it belongs to. New objects must start with exactly the same values as today, existing callers must compile unchanged, and the description at the top of the file should stay accurate.

Both classes open with a parameterless constructor whose only work is to assign fixed values to auto-properties. HeroProperty sets five of them: heroLayoutThreshold, carouselLayoutMaxWidth, layoutCategory, isFullWidth and content. HeroContent sets six: type, color, the three image flags and image. Every one of those names then appears a second time as a bare declaration that gives no hint that a default exists.

The cost is in reading and maintenance, not in behaviour. Someone looking at the declaration of color sees a plain int and would reasonably assume it starts at 0, when it actually starts at 4. The two lists do not even follow the same order: in HeroProperty, isFullWidth is assigned before content but declared after it. Nothing ties a declaration to its assignment, so a property added later can easily miss its default without anyone noticing.

The simplest cure is to put each value on its declaration as an auto-property initializer and drop both constructors. No parameter, branch or call to anything else lives in those constructor bodies, so nothing is left over that needs a body. I considered pulling the numbers out into named constants instead, but that would add a third place to look for each value while keeping the duplicated lists. Chaining or sharing the constructors makes no sense either, because the two classes have no defaults in common.

A class with no declared constructor still gets a public parameterless one, so new HeroProperty() and new HeroContent keep working. PageManager creates a HeroProperty that way, adds HeroContent items to its content list, and supplies its own HeroImage through an object initializer. Property initializers run during construction, before any object initializer assignments, so the caller's image still replaces the default one just as it does now.

Taking values through both forms: new HeroProperty() today gives a threshold of 640, a carousel width of 639, a layoutCategory of 1, isFullWidth true and an empty list, so layout reads 0. With initializers the same expression gives the same five values and the same layout of 0, and after two items are added layout is 2 either way. A HeroContent created with only color set to 2 has type "Web Page", color 2 and isCustomImageLoaded true under both, because the default 4 is assigned first and then overwritten.

The reference-typed defaults deserve a second look. An initializer on an instance property is evaluated for every object, so each HeroProperty still gets its own List<HeroContent> and each HeroContent its own HeroImage; nothing becomes shared. The order in which values are set does shift slightly, with content now filled before isFullWidth, but these are auto-properties with constant or freshly created values, so no assignment can observe another. I also keep the declarations in their present order, since these objects are probably serialized and a serializer may follow declaration order.

I keep the explicit false on isDefaultImage and isDefaultImageLoaded even though a bool already starts that way. The present constructor spells them out, and beside isCustomImageLoaded, which starts true, the trio reads as one deliberate group. The neighbouring showFeatureText has no stated default today, so I leave it without one. The header comment says that constructors fill in the defaults, which would no longer be true, so its wording has to change to say that the values sit on the properties. The remark about the default new HeroImage on the computed display option still holds.

One thing to confirm is the language version, since initializers on auto-properties need C# 6 or later; the project's compiler probably supports that, but it should be checked before merging. A test worth having would construct each class with no arguments and assert every default, then construct two HeroProperty objects, add an item to one and check that the other still reports a layout of 0. That pins both the values and the separate lists, which are the only things this refactor could realistically disturb.

@@ -1,8 +1,8 @@
 /*
  * Models a hero layout as a tree of plain objects: HeroProperty holds a list of HeroContent items,
- * and each item holds a HeroImage. Constructors fill in defaults such as a threshold of 640, a
- * carousel maximum width of 639, an empty content list and a new image, and several read-only
- * properties are computed from other fields.
+ * and each item holds a HeroImage. Defaults such as a threshold of 640, a carousel maximum width
+ * of 639, an empty content list and a new image sit on the properties they belong to, and several
+ * read-only properties are computed from other fields.
  */
 using System.Collections.Generic;
 
@@ -10,42 +10,23 @@
 {
     public class HeroProperty
     {
-        public HeroProperty()
-        {
-            heroLayoutThreshold = 640;
-            carouselLayoutMaxWidth = 639;
-            layoutCategory = 1;
-            isFullWidth = true;
-            content = new List<HeroContent>();
-        }
-
-        public int heroLayoutThreshold { get; set; }
-        public int carouselLayoutMaxWidth { get; set; }
-        public int layoutCategory { get; set; }
+        public int heroLayoutThreshold { get; set; } = 640;
+        public int carouselLayoutMaxWidth { get; set; } = 639;
+        public int layoutCategory { get; set; } = 1;
         /// <summary>
         /// Computed from the list size, so three content items give layout 3; it throws if content
         /// is set to null.
         /// </summary>
         public int layout { get { return content.Count; } }
-        public List<HeroContent> content { get; set; }
-        public bool isFullWidth { get; set; }
+        public List<HeroContent> content { get; set; } = new List<HeroContent>();
+        public bool isFullWidth { get; set; } = true;
     }
 
     public class HeroContent
     {
-        public HeroContent()
-        {
-            type = "Web Page";
-            color = 4;
-            isDefaultImage = false;
-            isDefaultImageLoaded = false;
-            isCustomImageLoaded = true;
-            image = new HeroImage();
-        }
-
-        public string type { get; set; }
-        public int color { get; set; }
-        public HeroImage image { get; set; }
+        public string type { get; set; } = "Web Page";
+        public int color { get; set; } = 4;
+        public HeroImage image { get; set; } = new HeroImage();
         /// <summary>
         /// Gives 0 when image is null or its url is null or empty, and 3 otherwise; with the
         /// default new HeroImage the url is null, so the result is 0.
@@ -58,9 +39,9 @@
         public bool showTitle { get { return !string.IsNullOrEmpty(this.title); } }
         public string callToActionText { get; set; }
         public bool showCallToAction { get { return !string.IsNullOrEmpty(this.callToActionText); } }
-        public bool isDefaultImage { get; set; }
-        public bool isDefaultImageLoaded { get; set; }
-        public bool isCustomImageLoaded { get; set; }
+        public bool isDefaultImage { get; set; } = false;
+        public bool isDefaultImageLoaded { get; set; } = false;
+        public bool isCustomImageLoaded { get; set; } = true;
         public bool showFeatureText { get; set; }
         public string link { get; set; }
 
